Saving the database server name or the list of metadata sources fails with an exception on a Windows profile where the Software\GeMA key does not exist yet, unless one of the matching reads has run first. Saving should work on any profile, whatever the order of calls. A first read on such a profile should return what it returns today, and may store its empty default straight away.

We can also save a single string under any path, but not a list. Lists should be readable and writable the same way: no key gives null, a key without a list gives an empty list.

The two specific setters, AtribuiRegistry_ServidorBasesDados and AtribuiRegistry_FontesMetadados, open Software\GeMA with OpenSubKey and call SetValue on the result at once. OpenSubKey gives null when the key is absent, so on a profile that has never held these settings the setter dies on a null reference. The comment in the first setter says as much, and the header describes it as a condition the caller has to meet by running a getter first.

That condition is an awkward one to leave with callers. A method whose job is to store a setting should not depend on somebody having asked for it earlier. The window that chooses the metadata source reads both settings and also writes both, so today it probably gets away with it because a read happens to come first. Any new caller that only writes would fail, and only on a fresh profile, which is the one a developer is least likely to have.

The getters do create the key, but clumsily. When the first OpenSubKey gives null, they open Software writable, create GeMA under it, and then overwrite _chaveRegisto with a second open of the full path. The handle for Software and the one returned by CreateSubKey are never closed explicitly, since only the last one is still held in the variable. The same block is written out in both getters, differing only in what it returns.

AtribuiValor_RegistryCurrentUser already does this properly: it tries to open the path, and if that gives null it calls CreateSubKey on the whole path and writes to the key it gets back. So the right behaviour exists, it just isn't available to the specific methods. I move that open-or-create step into a private helper, AbreOuCriaChave_RegistryCurrentUser, and let every path that needs a writable key go through it. The method it comes from keeps the same sequence of registry calls.

The second gap is lists. The only list the class can store is FontesMetadados, at one fixed key. The generic setter takes valorGuardar as a string, so a caller with several values to keep under another name would have to join and split them itself, with a separator that might occur in the data. The registry has a multi-string type for exactly this, and the specific setter already uses it by passing a string[] to SetValue.

So I add a generic pair for lists, ObtemLista_RegistryCurrentUser and AtribuiLista_RegistryCurrentUser, with the same path and value name parameters as the string pair. With those in place each specific setter becomes one call: the server name goes to the generic string setter and the source list to the generic list setter. I prefer this to patching a null check into both setters, because that would leave two more copies of the open, write and close sequence to keep in step.

Take AtribuiRegistry_ServidorBasesDados("SRV01") on a profile without Software\GeMA. Under the present lines OpenSubKey gives null, SetValue is called on null, a NullReferenceException leaves the method and nothing is stored. Under the new lines the helper sees the null, creates Software\GeMA and returns it writable, and ServidorBasesDados holds "SRV01". On a profile that already has the key, both versions open it and write the same value under the same name.

For a list, take "A" and "B" stored as Fontes under Software\GeMA\Recentes. Today no generic method accepts the list at all. With the new pair the setter creates whatever part of that path is missing and writes a multi-string holding the two entries, and the getter gives back a List<string> with "A" and "B" in that order. Reading Outras from the same key gives an empty list, and reading anything from a key that does not exist gives null.

I keep that difference between null and empty in the list getter on purpose, so that a caller can tell an absent key from a key that simply has no such list yet. A value of some other type, such as a plain string, also counts as no list and gives an empty one. The getter opens the key read-only and creates nothing, because asking about an arbitrary path should not leave a key behind in the user's profile.

It would be tempting to make ObtemRegistry_FontesMetadados a thin wrapper over the new list getter too, but the answers don't match. The specific getter returns null until a list has been stored, and its caller replaces null with a new list in one place. An empty multi-string that has really been stored comes back from it as an empty list, while the generic getter gives an empty list for a missing value as well. Routing one through the other would lose that distinction, so the specific getter keeps its own read and only changes how it gets its key.

I also considered having the specific getters stop creating Software\GeMA, now that the setters no longer need it. The directory helper reads UltimaDirectoriaUtilizada from the same key through the generic string getter, and it may well treat a missing key differently from a missing value. Leaving the key absent after a specific read could therefore change what that code sees, for no benefit here. The getters go on creating it.

One small effect follows from sharing the helper. At present a getter that has just created the key returns immediately and stores nothing. With the new lines it carries on to the normal read, finds no value, and lets the existing fallback store the empty default during that first call rather than a later one. The returned results are unchanged, an empty string for the server name and null for the sources. The stored formats are unchanged as well.

Some comments have to follow. The header must stop saying that the setters need an existing key, and should mention lists. The remark in the list getter refers to an empty string stored "at 313", which points at nothing useful, and a missing value now reaches that spot on a fresh profile too, so I reword it to cover both cases. The path Software\GeMA becomes a private constant, since four methods now pass it on and a typo in one of them would silently split the settings over two keys.

Tests should pin the fresh profile first: with the key absent, each specific setter succeeds and the matching getter returns what was written. Then the getters alone on a fresh profile, giving an empty string and null and leaving the key in place. For the generic list pair I would check a round trip through a nested path that does not exist, an empty list, a missing value, a plain string under the requested name, and a missing key, which must give null and still be missing afterwards. These touch the real user hive, so they should work under a throwaway key where the method allows it and restore Software\GeMA where it does not.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes string settings under HKEY_CURRENT_USER. The specific methods work on the fixed
- * key Software\GeMA, using the value ServidorBasesDados as a string and FontesMetadados as a
- * string array. The generic methods take any relative path and value name. Each method opens its
- * key in a try block and closes it in finally. The specific getters create Software\GeMA when it
- * is missing, but the specific setters do not. A setter therefore needs that key to exist, for
- * example after a getter has run once on that profile.
+ * Reads and writes string and string list settings under HKEY_CURRENT_USER. The specific methods
+ * work on the fixed key Software\GeMA, using the value ServidorBasesDados as a string and
+ * FontesMetadados as a string array. The generic methods take any relative path and value name,
+ * for a single string or for a list. All setters and the specific getters create the key when it
+ * is missing, so no call depends on another one having run before. The generic getters open the
+ * key read-only and never create it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,8 @@
 {
     public class RegistryWindows
     {
+        private const string ChaveGeMA = @"Software\GeMA";
+
         #region Métodos Específicos
         public static string ObtemRegistry_ServidorBasesDados()
         {
@@ -20,19 +22,9 @@
 
             try
             {
-                // The key is opened writable so that the catch path below can store a default
-                // value.
-                _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\GeMA", true);
-
-                if (_chaveRegisto == null)
-                {
-                    // On a profile without the key, this creates Software\GeMA and reopens it
-                    // writable. The call then returns empty without reading anything.
-                    _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software", true).CreateSubKey(@"GeMA");
-                    _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\GeMA", true);
-
-                    return string.Empty;
-                }
+                // The key is opened writable, and created if missing, so that the catch path
+                // below can store a default value.
+                _chaveRegisto = AbreOuCriaChave_RegistryCurrentUser(ChaveGeMA);
 
                 try
                 {
@@ -61,21 +53,14 @@
 
             try
             {
-                _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\GeMA", true);
-
-                if (_chaveRegisto == null)
-                {
-                    _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software", true).CreateSubKey(@"GeMA");
-                    _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\GeMA", true);
-
-                    return null;
-                }
+                _chaveRegisto = AbreOuCriaChave_RegistryCurrentUser(ChaveGeMA);
 
                 try
                 {
                     // The 'as' cast gives null unless the value is a multi-string, which is the
-                    // form written by AtribuiRegistry_FontesMetadados. For the empty string stored
-                    // at 313, ToList throws and the catch rewrites it and returns null. Every read
+                    // form written by AtribuiRegistry_FontesMetadados. For a missing value, or for
+                    // the empty string stored by the catch, ToList throws and the catch writes
+                    // that empty string and returns null. Every read
                     // returns null until a list has been stored.
                     return (_chaveRegisto.GetValue("FontesMetadados") as string[]).ToList();
                 }
@@ -96,42 +81,12 @@
 
         public static void AtribuiRegistry_ServidorBasesDados(string nomeServidorBasesDados)
         {
-            Microsoft.Win32.RegistryKey _chaveRegisto = null;
-
-            try
-            {
-                _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\GeMA", true);
-                // OpenSubKey returns null when Software\GeMA does not exist, and SetValue then
-                // throws.
-                _chaveRegisto.SetValue("ServidorBasesDados", nomeServidorBasesDados);
-            }
-            finally
-            {
-                if (_chaveRegisto != null)
-                {
-                    _chaveRegisto.Close();
-                }
-            }
+            AtribuiValor_RegistryCurrentUser(ChaveGeMA, "ServidorBasesDados", nomeServidorBasesDados);
         }
 
         public static void AtribuiRegistry_FontesMetadados(List<string> listaFontesMetadados)
         {
-            Microsoft.Win32.RegistryKey _chaveRegisto = null;
-
-            try
-            {
-                _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\GeMA", true);
-                // Storing a string[] writes a multi-string value, which is the form
-                // ObtemRegistry_FontesMetadados reads back.
-                _chaveRegisto.SetValue("FontesMetadados", listaFontesMetadados.ToArray());
-            }
-            finally
-            {
-                if (_chaveRegisto != null)
-                {
-                    _chaveRegisto.Close();
-                }
-            }
+            AtribuiLista_RegistryCurrentUser(ChaveGeMA, "FontesMetadados", listaFontesMetadados);
         }
         #endregion
 
@@ -170,19 +125,39 @@
             }
         }
 
+        public static List<string> ObtemLista_RegistryCurrentUser(string caminhoRelativoChaveRegistry, string nomeValorRegistry)
+        {
+            Microsoft.Win32.RegistryKey _chaveRegisto = null;
+
+            try
+            {
+                // A missing key returns null, while a missing value, or one that is not a
+                // multi-string, returns an empty list.
+                _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(caminhoRelativoChaveRegistry, false);
+
+                if (_chaveRegisto == null)
+                {
+                    return null;
+                }
+
+                return (_chaveRegisto.GetValue(nomeValorRegistry) as string[] ?? new string[0]).ToList();
+            }
+            finally
+            {
+                if (_chaveRegisto != null)
+                {
+                    _chaveRegisto.Close();
+                }
+            }
+        }
+
         public static void AtribuiValor_RegistryCurrentUser(string caminhoRelativoChaveRegistry, string nomeValorRegistry, string valorGuardar)
         {
             Microsoft.Win32.RegistryKey _chaveRegisto = null;
 
             try
             {
-                _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(caminhoRelativoChaveRegistry, true);
-                if (_chaveRegisto == null)
-                {
-                    // CreateSubKey builds every missing key along the path and returns it
-                    // writable.
-                    _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(caminhoRelativoChaveRegistry);
-                }
+                _chaveRegisto = AbreOuCriaChave_RegistryCurrentUser(caminhoRelativoChaveRegistry);
                 _chaveRegisto.SetValue(nomeValorRegistry, valorGuardar);
             }
             finally
@@ -192,6 +167,40 @@
                     _chaveRegisto.Close();
                 }
             }
+        }
+
+        public static void AtribuiLista_RegistryCurrentUser(string caminhoRelativoChaveRegistry, string nomeValorRegistry, List<string> listaGuardar)
+        {
+            Microsoft.Win32.RegistryKey _chaveRegisto = null;
+
+            try
+            {
+                _chaveRegisto = AbreOuCriaChave_RegistryCurrentUser(caminhoRelativoChaveRegistry);
+                // Storing a string[] writes a multi-string value, which is the form the list
+                // getters read back.
+                _chaveRegisto.SetValue(nomeValorRegistry, listaGuardar.ToArray());
+            }
+            finally
+            {
+                if (_chaveRegisto != null)
+                {
+                    _chaveRegisto.Close();
+                }
+            }
+        }
+
+        // Returns the key writable. The caller is responsible for closing it.
+        private static Microsoft.Win32.RegistryKey AbreOuCriaChave_RegistryCurrentUser(string caminhoRelativoChaveRegistry)
+        {
+            Microsoft.Win32.RegistryKey _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(caminhoRelativoChaveRegistry, true);
+
+            if (_chaveRegisto == null)
+            {
+                // CreateSubKey builds every missing key along the path and returns it writable.
+                _chaveRegisto = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(caminhoRelativoChaveRegistry);
+            }
+
+            return _chaveRegisto;
         }
 
         #endregion
